A build menu item the player has already tapped to unlock can still report itself as locked when the star total is below its requirement, for example after the catalog raises that requirement. The item is then unlocked and locked at once, and the menu treats it inconsistently. An activated unlock should stay in force, and every item should be in exactly one of the three states: locked, ready to unlock or unlocked.

The three properties describe one lifecycle, but they do not agree on what decides it. Unlocked is true when StarsToUnlock is zero or less, or when ShopSaveManager.DidPlayerActivateUnlock says the player has tapped this SaveID. ReadyToUnlock looks at both the stars and the saved tap. Locked looks only at the stars: it returns TotalStarsEarned < StarsToUnlock and never asks whether the unlock has already happened. As long as the star total stays at or above the requirement after the tap, nobody notices. Once the requirement rises above the total, Unlocked and Locked are both true.

Take an item with StarsToUnlock at 12, a player with 10 stars, and a saved unlock from when the requirement was 8. Today Unlocked gives true, ReadyToUnlock gives false and Locked gives true. The scroll item in the menu branches on Locked and separately uses Unlocked to switch its unlocked container on, so such an item probably looks available while a tap on it is handled as locked. With Locked also requiring that the item is not Unlocked, the same input gives true, false, false. If that player has never tapped, the result is false, false, true both before and after, which is right.

I want the rule to live here and not in the menu. The scroll item could test Unlocked before Locked, but then each reader of Locked would have to remember the order, and the property would still give a wrong answer. I also don't want to make Unlocked depend on the current star total: that would remove the contradiction by taking back something the player has already claimed. The saved tap should win. So Unlocked keeps its logic, and the other two are defined as what remains when it is false, split by a single star comparison they share. With one comparison and its negation, no gap or overlap can open between them.

ReadyToUnlock must not change its answers. Its early exit for StarsToUnlock <= 0 is covered, because Unlocked is already true in that case and its negation makes the result false. For a positive requirement, not being Unlocked means exactly that the tap has not been saved, so the condition is the same as now. The boundary stays inclusive: 12 stars against a requirement of 12 is enough. A free item is never Locked, even if the star total were somehow below a zero requirement. The comment on Unlocked should also say that a tapped unlock is kept, since that is the promise the other two now rest on.

A test should pin down the combinations: a requirement of 0, then a requirement of 12 with 10, 12 and 15 stars, each with and without a saved unlock, asserting that exactly one of the three properties is true. The case that fails today is 10 stars with a saved unlock. The 12-star case without one should give ReadyToUnlock, which guards the boundary. The names and types of the properties stay as they are, so callers need no change.

@@ -37,21 +37,33 @@
 
     /// <summary>
     /// Items needing no stars count as unlocked; otherwise the player must tap to unlock once the
-    /// stars are there.
+    /// stars are there. An unlock the player has tapped is kept, even if the item needs more stars
+    /// later than it did at the time.
     /// </summary>
     public bool Unlocked {
         get { return StarsToUnlock <= 0 || ShopSaveManager.DidPlayerActivateUnlock( SaveID ); }
     }
 
+    /// <summary>
+    /// The stars are there, but the player has not tapped to unlock yet.
+    /// </summary>
     public bool ReadyToUnlock {
-        get {
-            if( StarsToUnlock <= 0 ) { return false; }
-            return LevelDataManager.TotalStarsEarned >= StarsToUnlock && !ShopSaveManager.DidPlayerActivateUnlock( SaveID );
-        }
+        get { return HasEnoughStars && !Unlocked; }
     }
 
+    /// <summary>
+    /// Still short of stars. Never true for an item that is already unlocked, so exactly one of
+    /// Unlocked, ReadyToUnlock and Locked holds at any time.
+    /// </summary>
     public bool Locked {
-        get { return LevelDataManager.TotalStarsEarned < StarsToUnlock; }
+        get { return !HasEnoughStars && !Unlocked; }
+    }
+
+    /// <summary>
+    /// Compares stars only; says nothing about whether the player has tapped to unlock.
+    /// </summary>
+    private bool HasEnoughStars {
+        get { return LevelDataManager.TotalStarsEarned >= StarsToUnlock; }
     }
 
     public int GetCurrentCost()
